The homing cannonball makes many decisions on its own and reports almost none of them. It plans waypoints, gives up on a dying or missing target, and replans when the target pulls ahead. It relaunches at a second car, reflects, or blows up in place after a dodge or a sharp change in approach angle. When a ball vanishes or flies somewhere odd, nothing in the console says why. The two error messages it does print carry no context. I want an opt-in trace of these flight decisions, settable per ball in the inspector. Real error conditions should always be logged, and those lines should identify the ball and its target.

Today the class has exactly two diagnostics. LaunchFly prints the bare text "Lack target" when it is given no target transform. CalculateFlyingPath prints "TargetEnemy is null" and then carries on to read TargetEnemy.CheckPointTranform anyway. Neither line says which ball, which shooter or which checkpoint was involved. With several balls in flight at once, neither message can be traced back to the event that caused it. Every other exit is silent. That covers the early hide in LaunchFly when the target has no Car, the three stop conditions at the top of Flying, the replan, the second-target relaunch, the reflect branch choice, the angle-change explosion and the dodge callback.

This class needs diagnostics more than most because its behaviour depends on track state that changes from frame to frame. The waypoint list comes from the gap between startCheckPointIndex and the target's OfficialIndex, and it wraps past the last checkpoint when the target is behind. An unexpectedly short or empty path makes the ball home straight at the car and cut corners. A replan fires only when IsSeparatedCheckPoint decides the gap is large enough. The ball can also vanish through MissTarget when the approach angle swings by more than 90 degrees. When something looks wrong in play, the first question is which of these paths ran, and right now nothing answers it.

I want two levels. Conditions that really are errors should always log. That means a missing target, a target with no Car, and a null TargetEnemy during planning. The routine decisions should log only on request, because Flying runs every frame for every ball, and unconditional logging there would flood the console and cost time on mobile. A public bool on the component, logFlight, gives that switch. Unity shows it in the inspector, so a designer can turn it on for one prefab or one instance without touching code. It defaults to false, so nothing changes for anyone who leaves it alone.

I also considered a compile-time symbol or a global static flag. A symbol would hide the trace from anyone testing a build without rebuilding. A global flag would turn on every ball at once, which is exactly the flood I want to avoid when chasing one misbehaving shot. A per-instance field fits how the rest of this component is configured, since multiTarget, secondTarget and forceFlyUpDuration are public fields too.

Every line, trace or error, needs the same identifying prefix, so two small private helpers go just before CheckCanMissTarget. DescribeFlight builds a prefix from the ball's gameObject name and the current TargetEnemy's name, or "none" when there is no target. LogFlight returns at once unless logFlight is set, and otherwise calls Debug.Log with the prefix and passes the gameObject as context. That context lets a click on the console line select the ball in the hierarchy. The error lines call DescribeFlight directly and also pass the gameObject, so they get the same prefix and the same click-through without being gated.

In LaunchFly, the "Lack target" error keeps its wording and gains the prefix and the shooter's name, guarded because the shooter could in principle be null there. The branch where the target transform has no Car now prints a warning naming the target before it calls EffectManager.HideImmediately. That hide used to be completely silent, and it is the likeliest reason for a ball that disappears right after launch. After the path is built, LaunchFly traces the launching car's name and the planned waypoint count. That matters because LaunchFly is reached from three places: Init with Shooter, Init with reflectShooter, and ReachTargetAnimate for the second leg. The shooter's name tells them apart.

In CalculateFlyingPath, the null-TargetEnemy error gains the prefix and startCheckPointIndex. I am deliberately leaving the dereference that follows it alone. Adding an early return would turn today's exception into a silently empty path, which is a behaviour change rather than a diagnostic. The exception still happens, but the line just before it now says where the planning started. At the end of the method, the trace records the start index, the target index, whether the walk wrapped past the last checkpoint, and the number of waypoints. The wrap flag follows from the method's own branches: the wrapping loops run only when startCheckPointIndex is greater than the target's index, and targetCheckPointIndex has just been set to that index.

Two examples show what the trace adds. With start 3 and target 8, the loop runs i from 4 to 8 and the toggle adds the poses at 4 and 6. Today the only sign of this is where the ball flies. The new trace reads "Planned path from checkpoint 3 to 8: 2 waypoints". Now take 40 checkpoint transforms, start 38 and target 2. The first loop visits only i = 39, and the toggle is false there, so nothing is added. The toggle then carries over as true, so the second loop adds the pose for i = 1 and skips i = 2. The trace reads "Planned path from checkpoint 38 to 2 (wrapping past the last checkpoint): 1 waypoints". When the indices are equal, it reports 0 waypoints, which explains a ball that homes straight in.

In Flying, each of the three stop conditions gets its own trace line just before it sets StartedFlying to false. The three lines cover a dying or dead target, a null TargetEnemy, and both Target and secondTarget gone. Only one method is visible per frame otherwise, but these are separate causes, and a dying target can be followed by the missing-targets check in the same frame. Two lines in one frame is then accurate rather than noise. The replan branch traces the old and new target checkpoint indices before it overwrites startCheckPointIndex, so the reason IsSeparatedCheckPoint returned true is on record. The new path size then follows from the CalculateFlyingPath trace.

ReachTargetAnimate traces the car that was hit and which way the ball goes next. If multiTarget is set and secondTarget is present, it relaunches at secondTarget by name. Otherwise it hides. The expression mirrors the two conditions the method checks, so the trace cannot disagree with the branch taken. Reflect traces the reflecting car and whether the second target and the shooter were judged alive. It does this before the branch, while TargetEnemy still names the reflecting car, so the prefix is meaningful. Those two booleans fully decide which of the four branches runs, so one line is enough.

MissTarget currently computes Vector3.Angle inline inside the comparison, so the value that triggered the explosion is never kept. I pull that angle into a local, currentAngle, and use it in the same comparison. The result is the same, because the same expression runs once on the same frame state. The explosion branch then traces both the recorded angleDodge and currentAngle. For example, with angleDodge 30 and currentAngle 130, the difference is 100, which is over 90. The ball explodes, and the trace now says "Approach angle changed from 30 to 130, exploding in place" instead of the ball just vanishing. The recording branch further down keeps its own Angle call, since that line is not part of this need. DodgeProcess traces that the dodge succeeded before it clears the target's state.

One edge case needs checking. DescribeFlight must not throw when TargetEnemy is null, because LaunchFly clears TargetEnemy just before the "Lack target" error. The null check covers that. Car is fetched with GetComponentInChildren, so it is a component and .name is available. Secondly, the launch trace in LaunchFly reads _shooter.name only after _shooter.CheckPointTranform has already been dereferenced, so it adds no new failure point. Nothing the class exposes changes apart from the new public field. No return value, flow or ordering differs, except that currentAngle is now computed once per frame in range rather than inside the condition.

To pin this down, a play-mode test can fire a ball with logFlight false and use LogAssert to expect no logs during a normal flight. It can then set the flag, put the target behind the shooter, and expect the wrapping trace with the right count. A second case can give the ball a target transform without a Car and expect the warning even with the flag off. That checks that error-level lines are not gated.

@@ -49,6 +49,11 @@
 	/// LaunchFly resets it.
 	/// </summary>
 	private float angleDodge;
+	/// <summary>
+	/// When true, the ball writes a trace line for each planning, stop, replan, hit, reflect and
+	/// dodge decision. Error conditions are logged regardless of this flag.
+	/// </summary>
+	public bool logFlight;
 	
 	public override void Init () {
 		this.isReflected = false;
@@ -90,7 +95,7 @@
 			this.TargetEnemy = _target.GetComponentInChildren<Car>();
 		} else {
 			this.TargetEnemy = null;
-			Debug.LogError ("Lack target");
+			Debug.LogError (this.DescribeFlight () + "Lack target (shooter: " + (_shooter != null ? _shooter.name : "none") + ")", this.gameObject);
 			return;
 		}
 		
@@ -100,6 +105,7 @@
 		}
 		
 		if (this.TargetEnemy == null) {
+			Debug.LogWarning (this.DescribeFlight () + "Target " + _target.name + " has no Car, hiding ball", this.gameObject);
 			EffectManager.HideImmediately (this.gameObject);
 			return;
 		}
@@ -119,6 +125,8 @@
 		if (this.flyingPath.Count > 0) {
 			this.Destination = this.flyingPath[0];
 		}
+		
+		this.LogFlight ("Launched from " + _shooter.name + " with " + this.flyingPath.Count + " waypoints");
 	}
 	
 	/// <summary>
@@ -129,7 +137,7 @@
 	private void CalculateFlyingPath () {
 		this.flyingPath = new List<Vector3>();
 		if (this.TargetEnemy == null) {
-			Debug.LogError ("TargetEnemy is null");
+			Debug.LogError (this.DescribeFlight () + "TargetEnemy is null while planning from checkpoint " + this.startCheckPointIndex, this.gameObject);
 		}
 		
 		Checkpoint targetCheckPoint = this.TargetEnemy.CheckPointTranform;
@@ -172,6 +180,10 @@
 		}
 		
 		this.targetCheckPointIndex = this.TargetEnemy.CheckPointTranform.OfficialIndex;
+		
+		this.LogFlight ("Planned path from checkpoint " + this.startCheckPointIndex + " to " + this.targetCheckPointIndex
+			+ (this.startCheckPointIndex > this.targetCheckPointIndex ? " (wrapping past the last checkpoint)" : "")
+			+ ": " + this.flyingPath.Count + " waypoints");
 	}
 	
 	/// <summary>
@@ -187,17 +199,20 @@
 		
 		if (this.TargetEnemy != null) {
 			if (this.TargetEnemy.IsDying || this.TargetEnemy.IsDied) {
+				this.LogFlight ("Target is dying or dead, stopping flight");
 				this.StartedFlying = false;
 				this.FlyDuration = 0.0f;
 				this.HideRocket ();
 			}
 		} else {
+			this.LogFlight ("Target car is missing, stopping flight");
 			this.StartedFlying = false;
 			this.FlyDuration = 0.0f;
 			this.HideRocket ();
 		}
 		
 		if (this.Target == null && this.secondTarget == null) {
+			this.LogFlight ("Both Target and secondTarget are gone, stopping flight");
 			this.StartedFlying = false;
 			this.FlyDuration = 0.0f;
 			this.HideRocket ();
@@ -241,6 +256,7 @@
 				// new path starts from the old target checkpoint; otherwise the ball homes on the
 				// car's position.
 				if (this.IsSeparatedCheckPoint (this.targetCheckPointIndex, this.TargetEnemy.CheckPointTranform.OfficialIndex)) {
+					this.LogFlight ("Target moved from checkpoint " + this.targetCheckPointIndex + " to " + this.TargetEnemy.CheckPointTranform.OfficialIndex + ", replanning");
 					this.startCheckPointIndex = this.targetCheckPointIndex;
 					this.CalculateFlyingPath ();
 					
@@ -316,6 +332,8 @@
 	/// the player car (sqrMagnitude 10000).
 	/// </summary>
 	protected override void ReachTargetAnimate (Car hittedTarget) {
+		this.LogFlight ("Hit " + hittedTarget.name + (this.multiTarget && this.secondTarget != null ? ", relaunching at " + this.secondTarget.name : ", hiding ball"));
+		
 		if (hittedTarget.ownerSide == 0) {
 			hittedTarget.RemoveTargetingAmmunitions (this);
 			GamePresentation.staticScript.HideDodge ();
@@ -414,6 +432,8 @@
 			}
 		}
 		
+		this.LogFlight ("Reflected by " + hittedTarget.name + ": second target " + (isTargetExist ? "alive" : "gone") + ", shooter " + (isShooterExist ? "alive" : "gone"));
+		
 		if (isTargetExist && isShooterExist) {
 			this.Target = this.secondTarget;
 			this.secondTarget = this.Shooter.carTransform;
@@ -442,6 +462,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prefix for every trace and error line: the ball's object name and the car it is currently
+	/// steering toward, so lines from several balls in flight can be told apart.
+	/// </summary>
+	private string DescribeFlight () {
+		string targetName = this.TargetEnemy != null ? this.TargetEnemy.name : "none";
+		return "[" + this.gameObject.name + " -> " + targetName + "] ";
+	}
+	
+	/// <summary>
+	/// Writes a trace line for a flight decision when logFlight is set; does nothing otherwise.
+	/// </summary>
+	private void LogFlight (string message) {
+		if (!this.logFlight) {
+			return;
+		}
+		
+		Debug.Log (this.DescribeFlight () + message, this.gameObject);
+	}
+	
 	private bool CheckCanMissTarget () {
 		if (this.TargetEnemy.HaveTargeted) {
 			return true;
@@ -464,7 +504,10 @@
 					this.isStartDodge = true;
 				}
 				
-				if (this.angleDodge != 0.0f && Mathf.Abs (this.angleDodge - Vector3.Angle (TargetEnemy.carTransform.forward * -1.0f, this.fl.forward)) > 90.0f) {
+				float currentAngle = Vector3.Angle (TargetEnemy.carTransform.forward * -1.0f, this.fl.forward);
+				
+				if (this.angleDodge != 0.0f && Mathf.Abs (this.angleDodge - currentAngle) > 90.0f) {
+					this.LogFlight ("Approach angle changed from " + this.angleDodge + " to " + currentAngle + ", exploding in place");
 					if (this.TargetEnemy.ownerSide == 0) {
 						GamePresentation.staticScript.HideDodge ();
 						this.isStartDodge = false;
@@ -492,6 +535,7 @@
 	/// stops the flight and explodes the ball where it is.
 	/// </summary>
 	private void DodgeProcess () {
+		this.LogFlight ("Dodge succeeded, exploding in place");
 		this.TargetEnemy.RemoveTargetingAmmunitions (this);
 		this.TargetEnemy.StartHideBackCamera = true;
 		this.TargetEnemy.HaveTargeted = false;
